The departure address and telephone are assembled out of different source records. Each field is looked up on its own, and each lookup returns the first matching leaf anywhere under the four fixed levels. So when the source holds more than one departure record and the first one lacks a field, that field is filled from a later record. The result can be a house number from one address, a street from another, and a telephone from a third. The address and telecom should all come from one record, the first one. Fields that record lacks should be left empty.

Today `WriteDepartureAddrAndTelecomBody` calls `SelectNestedValue` six times, once for each of houseNumber, streetName, postalCode, city, county and telecom. Each call passes a different leaf-name index (104, 105, 57, 106, 107, 108). `SelectNestedValue` starts from `context` every time and walks the four fixed child levels (name indexes 88, 89, 90, 98) depth first. Under each level-four element it checks for the requested leaf. If that element has no such leaf, it moves on to the next level-four element, then the next level-three element, and so on. Its own comment says as much: if the first level-four element has no leaf but the second does, the second one's value is returned.

That is a fine rule for a single isolated value. It is wrong for a group of values that have to describe one thing. The six searches are independent, so nothing ties them to the same level-four element. Suppose the first record has a street and a city but no house number, and a second record has a house number. The output then combines the house number of the second record with the street of the first. That is an address that exists nowhere in the source. The telephone has the same problem: a number can be taken from a record other than the one that supplied the address.

A concrete case shows it. Say the first level-four element holds street "Via Roma" and city "Firenze" and has no house-number leaf and no phone leaf. The second holds house number "12", street "Corso Italia", city "Prato" and phone "055123456". Today the output has houseNumber "12", streetName "Via Roma", city "Firenze", and telecom value "+39|055123456". That is two records' worth of meaning stitched into one. After the fix, houseNumber is empty, streetName is "Via Roma", city is "Firenze", and telecom value is "+39|". Everything comes from the first record, and the gaps stay visible as gaps.

The fix is to choose the record once and then read every field from it. I will add a helper that walks the same four levels with the same names and namespace. It returns the first level-four element it reaches, cloned so that it does not depend on the iterator's internal navigator. If no full four-level path exists, it returns null. A second helper takes that record and a leaf-name index. It returns the string value of the first child with that name, or "" when the record is null or the leaf is missing. The body calls the first helper once, right after taking `runtime.Output`. All six writes then go through the second helper with the same record.

I considered changing `SelectNestedValue` itself to stop at the first level-four element. That would alter a private helper of a partial class, and other parts of the class may rely on its skip-ahead behaviour. Its contract is also documented precisely in its comments. Leaving it untouched and adding a record-based pair keeps every other possible caller as it is. I also considered picking "the first record that has any address leaf", or "the record with the most fields filled". Both are heuristics whose result depends on which optional fields happen to be present. That is exactly the unpredictability the fix is meant to remove. The first record in document order is the simplest rule and the easiest to explain.

The record search must stop as soon as one level-four element is found. It must not go back into the leaf-checking loop. Inside level three, I therefore call `MoveNext` once on the level-four iterator and return if it succeeds. Otherwise the search continues with the next level-three, level-two and level-one siblings. This still finds the first level-four element in document order, even when an earlier level-three element has no level-four children at all.

The leaf helper keeps the old behaviour at leaf level. It checks only the first child with the leaf name, and it returns `Value`, the joined text of all descendants. Both match what `SelectNestedValue` did for the leaf under a given level-four element. So for a source with exactly one record, every field comes out the same as today. It uses the same namespace index 1 as the walk, so an element in another namespace still never matches.

The edge cases deserve attention. With no records at all, the record is null, and every field is written as an empty element with a bare "+39|" telephone. That is the same as today. With one record, the output is unchanged. With several records where the first is complete, the output is also unchanged. The only difference appears when the first record is missing some fields and a later one has them. Then those fields become empty instead of borrowed. One more case changes: a first record that is present but entirely empty now yields an all-empty address, where today fields would be pulled from later records. That is the intended consequence of treating the first record as the departure record.

Several comments have to follow the code. The file header currently says every field comes from `SelectNestedValue`. It will instead describe locating the record once and reading each field from it. The houseNumber comment mentions "the lookup" returning an empty string. It should say that the record's leaf is missing, and also cover the case where there is no record. The postalCode comment about each field passing its own leaf index against the same four levels needs rewording. The telecom comment's "looked-up text" should become the record's telephone leaf; its "+39|" examples stay true. The closing comment in `SelectNestedValue` says "The caller then writes an empty element". Once the address writer no longer calls it, that should become a neutral statement about what an empty result means.

Nothing else changes. The element names, namespace declarations, the order of elements, the "+39|" prefix, the `TextRtfConstruction` call with its base URI, and the empty-element behaviour are all kept. The signature of `WriteDepartureAddrAndTelecomBody` stays the same, so whatever calls it inside the class is unaffected. The transform invoked through the stylesheet type by the sample program and the tests probably behaves identically for ordinary single-record inputs.

A test should pin down the non-mixing rule. It should use an input with two departure records where the first lacks a house number and a phone and the second has both. The test should assert that houseNumber is empty, that street and city are those of the first record, and that telecom value is exactly "+39|". A second case should cover a single complete record and check that all five address parts and the phone come out as before. A third case with no record should check five empty elements and "+39|".

I will keep the new helpers in the same style as `SelectNestedValue`. That means struct iterators declared with `default`, atomized names fetched from the runtime, and nested `while` loops with `MoveNext`. The null check on the record is part of the new helper's contract, because the body passes the search result straight through.

@@ -1,10 +1,12 @@
 /*
  * Writes an HL7 v3 address element and a telecom element into the running XSLT query output, with
- * each value taken from the source document. Every field value comes from SelectNestedValue, which
- * walks four fixed levels of child elements below the context node and returns the first matching
- * leaf's text, or an empty string. WriteDepartureAddrAndTelecomBody calls it once per field, so the output order is house
- * number, street, postal code, city, county, then telecom. The output writer is state shared by
- * all writes, so each element must be closed before the next sibling opens.
+ * each value taken from the source document. The departure record is located once, as the first
+ * element reached through four fixed levels of child elements below the context node, and every
+ * field is then read from a leaf of that same record, or written as an empty string when the leaf
+ * is missing. This keeps the address parts and the telephone from being assembled out of different
+ * records. The output order is house number, street, postal code, city, county, then telecom. The
+ * output writer is state shared by all writes, so each element must be closed before the next
+ * sibling opens.
  */
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -17,6 +19,9 @@
         // Every write below goes to this one writer, so the order of calls in this method is the
         // order of the elements in the output.
         XmlQueryOutput output = runtime.Output;
+        // Every field below is read from this one record, so all parts of the address and the
+        // telephone describe the same departure. It is null when the source has no such record.
+        XPathNavigator departure = SelectDepartureRecord(runtime, context);
 
         // Opens addr with the p prefix in the urn:hl7-org:v3epre namespace. The default and xsi
         // namespaces are declared on it, so every nested element is in their scope.
@@ -28,27 +33,28 @@
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("p", "houseNumber", "urn:hl7-org:v3epre");
         output.StartElementContentUnchecked();
-        // When the source has no house number, the lookup returns an empty string. The houseNumber
-        // element is still written, but empty, so all five address parts are always present.
-        output.WriteStringUnchecked(SelectNestedValue(runtime, context, 104));
+        // When the departure record has no house number, or there is no record, the lookup returns
+        // an empty string. The houseNumber element is still written, but empty, so all five
+        // address parts are always present. A house number from another record is never used.
+        output.WriteStringUnchecked(SelectRecordValue(runtime, departure, 104));
         output.WriteEndElementUnchecked("p", "houseNumber", "urn:hl7-org:v3epre");
         output.WriteStartElementUnchecked("p", "streetName", "urn:hl7-org:v3epre");
         output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(SelectNestedValue(runtime, context, 105));
+        output.WriteStringUnchecked(SelectRecordValue(runtime, departure, 105));
         output.WriteEndElementUnchecked("p", "streetName", "urn:hl7-org:v3epre");
         output.WriteStartElementUnchecked("p", "postalCode", "urn:hl7-org:v3epre");
         output.StartElementContentUnchecked();
-        // Each field passes its own leaf-name index. The four parent levels searched are the same
+        // Each field passes its own leaf-name index. The record the leaf is read from is the same
         // for every field.
-        output.WriteStringUnchecked(SelectNestedValue(runtime, context, 57));
+        output.WriteStringUnchecked(SelectRecordValue(runtime, departure, 57));
         output.WriteEndElementUnchecked("p", "postalCode", "urn:hl7-org:v3epre");
         output.WriteStartElementUnchecked("p", "city", "urn:hl7-org:v3epre");
         output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(SelectNestedValue(runtime, context, 106));
+        output.WriteStringUnchecked(SelectRecordValue(runtime, departure, 106));
         output.WriteEndElementUnchecked("p", "city", "urn:hl7-org:v3epre");
         output.WriteStartElementUnchecked("p", "county", "urn:hl7-org:v3epre");
         output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(SelectNestedValue(runtime, context, 107));
+        output.WriteStringUnchecked(SelectRecordValue(runtime, departure, 107));
         output.WriteEndElementUnchecked("p", "county", "urn:hl7-org:v3epre");
         // Closes addr, the element opened with the checked WriteStartElement above. All the
         // address parts inside it were closed with their own end calls.
@@ -61,10 +67,11 @@
         // The phone number goes into a value attribute and not into content. This attribute is the
         // only thing written inside telecom.
         output.WriteStartAttributeUnchecked("value");
-        // The attribute is the prefix "+39|" followed by the looked-up text. For example, a leaf
-        // holding 055123456 gives "+39|055123456", and a missing leaf gives just "+39|". The text
-        // is built as a result-tree fragment, and its Value reads the string back.
-        output.WriteStringUnchecked("+39|" + runtime.TextRtfConstruction(SelectNestedValue(runtime, context, 108), "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl").Value);
+        // The attribute is the prefix "+39|" followed by the telephone leaf of the departure
+        // record. For example, a leaf holding 055123456 gives "+39|055123456", and a missing leaf
+        // gives just "+39|", even when another record has a number. The text is built as a
+        // result-tree fragment, and its Value reads the string back.
+        output.WriteStringUnchecked("+39|" + runtime.TextRtfConstruction(SelectRecordValue(runtime, departure, 108), "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl").Value);
         output.WriteEndAttributeUnchecked();
         // Closes telecom, which has an attribute but no content.
         output.WriteEndElement();
@@ -116,8 +123,57 @@
                 }
             }
         }
-        // Reached only when no full five-level path exists. The caller then writes an empty
-        // element, or a bare "+39|" for the telephone.
+        // Reached only when no full five-level path exists. The empty result then stands for a
+        // missing value.
+        return "";
+    }
+
+    // First element reached through the four fixed child levels, or null when no full path exists.
+    private static XPathNavigator SelectDepartureRecord(XmlQueryRuntime runtime, XPathNavigator context)
+    {
+        ElementContentIterator level1 = default(ElementContentIterator);
+        ElementContentIterator level2 = default(ElementContentIterator);
+        ElementContentIterator level3 = default(ElementContentIterator);
+        ElementContentIterator level4 = default(ElementContentIterator);
+        string ns = runtime.GetAtomizedName(1);
+
+        // Same walk as SelectNestedValue, but it stops at the first level-four element in document
+        // order, whatever leaves that element holds.
+        level1.Create(context, runtime.GetAtomizedName(88), ns);
+        while (level1.MoveNext())
+        {
+            level2.Create(level1.Current, runtime.GetAtomizedName(89), ns);
+            while (level2.MoveNext())
+            {
+                level3.Create(level2.Current, runtime.GetAtomizedName(90), ns);
+                while (level3.MoveNext())
+                {
+                    level4.Create(level3.Current, runtime.GetAtomizedName(98), ns);
+                    if (level4.MoveNext())
+                    {
+                        // Cloned so the returned position does not depend on the iterator.
+                        return level4.Current.Clone();
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    // Value of the first child of the record with the given leaf name, or "" when the record or the leaf is missing.
+    private static string SelectRecordValue(XmlQueryRuntime runtime, XPathNavigator record, int leafNameIndex)
+    {
+        if (record == null)
+        {
+            return "";
+        }
+        ElementContentIterator leaf = default(ElementContentIterator);
+        leaf.Create(record, runtime.GetAtomizedName(leafNameIndex), runtime.GetAtomizedName(1));
+        if (leaf.MoveNext())
+        {
+            // The joined text of all descendants of the leaf, as SelectNestedValue returns it.
+            return leaf.Current.Value;
+        }
         return "";
     }
 }
